The video gift does not treat each offer as something that can be claimed exactly once. After a collection, the same button stays dead even when the gift is offered again. Quick taps before the ad opens can start several ads, and each can pay. In a menu that has no exit animation, the coins are paid but the collection then fails and the GUI never refreshes. Each offer should pay at most once, a renewed offer should be claimable, and every collection should end in a refresh. Tapping an offer that has lapsed should just refresh the GUI.

The present code tracks the whole life of a gift with one boolean, wasButtonClicked. OnButtonClick calls GiveGift when the flag is false, and the flag becomes true only inside Reward, after a fully watched ad or the direct VIP path. That answers one question, whether this component has ever paid out. The button needs two more answers: whether an ad is already running for this offer, and whether the current offer is a new one.

The first gap comes from nothing ever clearing the flag. Init can run again on the same component, and when the gift is available it sets the prize, refreshes the label and sets IsReady to true. None of that touches wasButtonClicked. After one collection, a later Init can therefore present a ready gift whose button does nothing. Both menus that use this class call Init and then look at IsReady, so they have no sign that the offer is dead.

The second gap is the time between the tap and the ad's outcome. GiveGift mutes the music and calls ShowRewardAds, but the flag stays false until the callback arrives, so a second tap in that window asks for another ad. Reward does not look at the flag either; it pays whenever wasFullyWatched is true. Take a player with 100 coins and a prize of 50 who taps twice, with both callbacks reporting a full view. Under the present lines the count goes to 150 and then to 200. Under the new ones the second tap finds the claim waiting and returns, so the count ends at 150.

The third gap is at the end of a collection. Reward finishes by calling animations.Exit(refreshGUI), and animations is whatever Init received. RightOfferInMainScene passes null there. In that menu a full reward stores the time, adds the coins, starts the coin animation, logs the event and then throws on the last call. The refresh is handed over only as an argument to Exit, so it never runs. With 100 coins and a prize of 50, the player does hold 150, but the menu is never told to redraw.

These look like one problem to me: a claim has no explicit life of its own. I want three states, offered, waiting for the ad and collected, in place of the boolean. A second boolean for a running ad would also stop the double tap, but two flags allow combinations that mean nothing, and someone would have to remember to clear each in the right place. Simply setting the existing flag earlier, at the tap, would break the retry after a skipped ad, which the comment in OnButtonClick promises.

Init is the natural place to open a new claim, because that is where the prize is fixed and IsReady is decided. It does so only when the gift is available. There is one exception: if Init runs while an ad is still open, the claim has to stay in the waiting state. Resetting it then would make the coming callback look like one that belongs to no claim, and a player who watched the whole ad would get nothing. I cannot rule out a GUI refresh during an ad, so the rule belongs in Init rather than in an assumption about the menus.

For the same reason I store refreshGUI at the top of Init, next to animations. At present animations is replaced on every call, while refreshGUI is replaced only when the gift is available. An Init during an ad, when no further ad is ready, would leave the claim with a new animation object and an old refresh callback. Keeping the pair together means the outcome always goes to the menu that initialised the gift last.

An offer can also go stale between Init and the tap. The ad may no longer be ready, or a VIP account may have collected through the other menu in the meantime. OnButtonClick can ask IsAvailable again, the same question Init asks, and if the answer is no, set IsReady to false and refresh. This matters more once there is a waiting state, because asking for an ad that is not there could leave the claim waiting for a callback that may not come. The remaining assumption is that ShowRewardAds reports every outcome of an ad that does open. The present unmute already relies on that, but it still has to be checked in the adapter.

The order inside GiveGift is important. The claim must be marked as waiting before ShowRewardAds is called, since an adapter may report a failure immediately. If the state were set afterwards, a synchronous skip would first be ignored and the claim would then be stuck waiting. Paying follows the same principle: the claim is marked collected before any coins are added, so nothing that runs during the payout can pay it again.

I split Reward in two, because it mixes the ad's outcome with the payout. The ad callback unmutes the music, drops any outcome that arrives when no claim is waiting, and then either pays or reopens the claim and refreshes. The VIP path has no outcome to interpret, so it goes straight to the payout. It passes through the unmute today, and I keep that call there so the sound handling does not change for those accounts.

One consequence of dropping outcomes without a waiting claim is that only the first callback for an ad counts. If a full view is followed by a second report for the same ad, that report no longer pays or refreshes. The reverse order, a skip first and a full view second, would pay nothing. I expect the adapter to report once per ad, so this is probably only theoretical, but it should be confirmed together with the question of missing callbacks.

For the menu without an exit animation, the ending becomes a choice: run Exit with the refresh when there is an animation object, or call the refresh directly when there is none. Changing the menu to pass an object is not an option, since it legitimately has no such animation and its call has to keep working. The direct refresh follows immediately after the coin animation starts, so it is worth looking at that menu on screen to see that the animation is not cut short. The sequence before that, storing the time, adding the coins, running the animation and logging, stays as it is.

A test should pin down the claim from the outside. Two taps with one full view should add the prize once and request one ad. A skipped ad followed by another tap should request a second ad, provided one is ready. A collection followed by an Init that finds the gift available should accept a tap again, while one during an open ad should still let that ad pay. With null for the animations, a full view should add the prize and call the refresh once. A tap after the offer lapses should call the refresh and pay nothing. The opening comment also needs to describe claims, since it currently says that every click reaches Reward.

@@ -1,15 +1,25 @@
 /*
  * Offers coins for watching a rewarded ad, or for free to VIP accounts once a cooldown in minutes
- * has passed since the last collection. Init decides IsReady and fixes the prize. A click reaches
- * Reward either directly or through the ad. A fully watched reward adds the coins, stores the
- * collection time, plays the coin animation and runs the menu exit animation before refreshing the
- * GUI.
+ * has passed since the last collection. Init decides IsReady, fixes the prize and opens a claim. A
+ * click on an open claim pays directly for VIP accounts and through the ad for the others, and each
+ * claim pays at most once. Paying stores the collection time, adds the coins, plays the coin
+ * animation and runs the menu exit animation, where the menu has one, before refreshing the GUI.
  */
 using System;
 using UnityEngine;
 
 public class VideoGift : MonoBehaviour
 {
+	private enum ClaimState
+	{
+		// A click starts the claim.
+		Offered,
+		// The rewarded ad was requested and its outcome is still to come.
+		WaitingForAd,
+		// The coins are paid. The next Init that finds the gift available opens a new claim.
+		Collected
+	}
+
 	[SerializeField]
 	private VideoGiftAnimation animation;
 	[SerializeField]
@@ -18,7 +28,7 @@
 	private SkinSelectorVIP skinSelector;
 
 	private int chosenPrizeValue;
-	private bool wasButtonClicked;
+	private ClaimState claimState = ClaimState.Offered;
 	private Action refreshGUI;
 	private JalvoVio.AdAdapter adAdapter;
 	private MainSceneUpperMenuAnimation animations;
@@ -38,12 +48,17 @@
 		}
 
 		this.animations = animations;
+		this.refreshGUI = refreshGUI;
 
 		adAdapter = JalvoVio.AdAdapter.GetInstance();
 		skinSelector.RefreshSkin();
 		if (IsAvailable())
 		{
-			this.refreshGUI = refreshGUI;
+			// A claim whose ad is still open has to survive a new Init, or its coins would be lost.
+			if (claimState != ClaimState.WaitingForAd)
+			{
+				claimState = ClaimState.Offered;
+			}
 			chosenPrizeValue = GTMParameters.VideoGiftCoinsAmmount;
 			ammountText.prop.textValue = GTMParameters.VideoGiftCoinsAmmount.ToString();
 			ammountText.Refresh();
@@ -57,10 +72,22 @@
 
 	public void OnButtonClick()
 	{
-		// The flag is set only after a full reward, so a skipped ad lets the player try again.
-		if (!wasButtonClicked)
+		// Clicks are ignored while an ad is pending and after the coins are paid. A skipped ad
+		// reopens the claim, so the player can try again.
+		if (claimState != ClaimState.Offered)
+		{
+			return;
+		}
+
+		if (IsAvailable())
 		{
 			GiveGift();
+		}
+		else
+		{
+			// The offer has lapsed since Init, so let the GUI drop it.
+			IsReady = false;
+			refreshGUI();
 		}
 	}
 
@@ -80,27 +107,52 @@
 	{
 		if (VIP.IsVIPAccount)
 		{
-			Reward(true);
+			// The unmute runs here too, although no ad was shown.
+			Singleton<SoundManager>.Instance.UnmuteMusicWhenMaximised();
+			CollectPrize();
 		}
 		else
 		{
+			// Set before the ad is requested, so an immediate callback finds the claim waiting.
+			claimState = ClaimState.WaitingForAd;
 			Singleton<SoundManager>.Instance.MuteMusicWhenMinimised();
-			adAdapter.ShowRewardAds(null, Reward);
+			adAdapter.ShowRewardAds(null, OnRewardAdFinished);
 		}
 	}
 
-	private void Reward(bool wasFullyWatched)
+	private void OnRewardAdFinished(bool wasFullyWatched)
 	{
-		// The unmute runs on every outcome, the VIP path included.
+		// The unmute runs on every outcome, even one that no longer belongs to a claim.
 		Singleton<SoundManager>.Instance.UnmuteMusicWhenMaximised();
+		if (claimState != ClaimState.WaitingForAd)
+		{
+			return;
+		}
+
 		if (wasFullyWatched)
 		{
-			PlayerPrefsAdapter.VideoGiftCollectedTime = DateTime.UtcNow;
-            Singleton<PlayerData>.Instance.SetCoinsCount(Singleton<PlayerData>.Instance.GetCoinsCount() + chosenPrizeValue);
-			animation.RunAnimation();
-			wasButtonClicked = true;
+			CollectPrize();
+		}
+		else
+		{
+			claimState = ClaimState.Offered;
+			refreshGUI();
+		}
+	}
 
-			TryLogEvent();
+	private void CollectPrize()
+	{
+		// Closed first, so nothing that runs during the payout can pay the same claim again.
+		claimState = ClaimState.Collected;
+
+		PlayerPrefsAdapter.VideoGiftCollectedTime = DateTime.UtcNow;
+		Singleton<PlayerData>.Instance.SetCoinsCount(Singleton<PlayerData>.Instance.GetCoinsCount() + chosenPrizeValue);
+		animation.RunAnimation();
+		TryLogEvent();
+
+		// Not every menu has an exit animation. Without one the GUI is refreshed right away.
+		if (animations != null)
+		{
 			animations.Exit(refreshGUI);
 		}
 		else
